After the drawings are received and posted, the service sends its XML reply to the response pipe. It connects without a time limit, so if nobody has the response pipe open, the service blocks forever. It never raises Finished and the processing call never returns. If the pipe breaks while the reply is being written, the exception escapes, Finished is skipped and the pipe stream is left undisposed.

A missing or broken response pipe should be treated as an expected situation. The service should give up on the reply after a short wait, log the failure, and still report the batch as finished with its counts.

ContinueProcessing reads up to Max messages from the pipe server and posts each one to the API. It collects the returned drawings and then stops the stopwatch and the pipe server. If at least one read succeeded, it opens a NamedPipeClientStream to "DrawingInfoResponsePipe" and calls Connect with no argument. It serializes a DrawingResponseMessage into the stream and closes it. Only after that does it invoke ServiceProcessingFinished.

The weakness is in that final step. The parameterless Connect waits until a server for the named pipe exists, and the comment above it says so. If the process that should listen on the response pipe crashed, was never started, or gave up, the thread waits forever. No exception is logged, ServiceProcessingFinished is never raised, and the whole batch looks like it is still running.

The second failure is a reply that starts but does not finish. The server can drop the connection between Connect and the end of Serialize. XmlSerializer.Serialize reports a failed write by throwing, probably as an InvalidOperationException wrapping an IOException. That exception is outside the try/catch that guards the receive loop, so it propagates out of ContinueProcessing. drawingInfoClient.Close() is never reached and the stream is left for the finalizer. ServiceProcessingFinished is skipped here as well.

Take an example with Max of 4 where three posts return data and one returns null Data. The reply would carry 3 received and 1 not received. Today, with no server on the response pipe, nothing further happens. With the new lines, Connect gives up after 5000 milliseconds and throws TimeoutException, which is caught and logged. ServiceProcessingFinished is then raised with the pipe name, 3, 1 and the elapsed time. The elapsed time still comes from timer.ElapsedMilliseconds, and the timer was stopped before the reply step, so the wait on the response pipe does not inflate the reported time. The same holds for the counts. When the server is listening and reads the reply, the outcome is identical to today: the same XML object, with the same counts, time and drawings in the order they were received.

I move the reply into its own private method. ContinueProcessing keeps `if (processingStarted)` and only calls it. Inside, the client is created in a using block so it is disposed on every path, which also closes it as the old Close call did. Connect gets an explicit timeout from a private constant, set to 5000 milliseconds. That is long enough for a listener that is merely slow to open its server instance, and short enough that a dead listener does not hold the service for long. I keep the constant private and out of the initial message, because the pipe name and message format are a protocol the other side relies on and should not change.

The catch clauses are deliberately narrow: TimeoutException for the connect timeout, IOException for a pipe that breaks, and InvalidOperationException for the serializer's wrapped write failure. Each is logged through Log.Instance.Error, as the receive loop already does. I do not catch Exception here. A bug such as a null reference should still surface rather than be logged as a pipe problem.

The XmlSerializer is constructed outside the try. A failure there means DrawingResponseMessage itself is not serializable, which is a programming error. It should keep propagating as it does today rather than being swallowed as a transient pipe condition. Catching InvalidOperationException around Serialize does mean a type-level serialization problem that only appears at write time would now be logged instead of thrown. I accept that, because in practice the constructor is where XmlSerializer rejects a type.

I considered an async connect with the cancellation token so a cancelled batch could also abandon the reply. But cancellation already throws before this step and skips the reply, and the comment in the loop documents that. Mixing the two would change the cancellation contract. A bounded synchronous Connect fixes the hang without touching that path.

I also considered sending a reply when processingStarted is false, so a listener is not left waiting when every read failed. That would change what the other side receives, and the rest of the program probably treats a missing reply as "nothing arrived". It is a separate decision, so the existing condition stays.

The comments need updating. The one above the old Connect claims it waits until the server is available, which becomes false. The file header should say that a missing or broken response pipe is logged and Finished is still raised. The comment about the reply being XML and the one about the order of Drawings move with the code into the new method. The new method needs System.IO for IOException, and System.IO.Pipes stays for the client stream.

A test should start the service with no server on "DrawingInfoResponsePipe", feed a few messages, and assert three things: ServiceProcessingFinished fires after roughly the timeout, it carries the counts from the loop, and an error is logged. A second test should have a server accept the connection and close immediately. It should assert that ContinueProcessing returns normally and still raises Finished. A third test should keep the happy path pinned: a listening server receives XML that deserializes to the same counts and drawings as before.

@@ -2,7 +2,8 @@
  * Receives up to Max drawing messages and posts each one to the API as it arrives. It then sends
  * the drawings the API returned, with counts and time, back as XML over a client connection to a
  * fixed pipe. Started is raised on the first successful read, Progress after each item, and
- * Finished at the end.
+ * Finished at the end. If the response pipe has no server within the connect timeout, or breaks
+ * while the reply is written, the failure is logged and Finished is still raised.
  */
 using BradeLia.Logging;
 using IxviDex.Entities;
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.IO.Pipes;
 using System.Xml.Serialization;
 using System.Threading;
@@ -23,6 +25,9 @@
     public class DrawingInfoService : GroupedMessageService<DrawingDataMessage>
     {
         private PipeServer<DrawingDataMessage> _pipeServer;
+
+        // How long, in milliseconds, the reply waits for the response pipe's server to appear.
+        private const int ResponsePipeConnectTimeout = 5000;
 
         public override event EventHandler<EventArgs> ServiceProcessingInitialized;
         public override event EventHandler<EventArgs> ServiceProcessingStarted;
@@ -92,28 +97,55 @@
 
             if (processingStarted)
             {
-                // The reply is XML, the format of the other pipe messages.
-                var xmlSerializer = new XmlSerializer(typeof(DrawingResponseMessage));
-
-                // Here this side is the client: a constructor given only a pipe name targets the
-                // local machine, and Connect without a timeout waits until the response pipe's
-                // server is available.
-                var drawingInfoClient = new NamedPipeClientStream("DrawingInfoResponsePipe");
-                drawingInfoClient.Connect();
-
-                // Drawings holds the AsDrawingInfo results of successful posts, in the order they
-                // were received.
-                xmlSerializer.Serialize(
-                    drawingInfoClient,
-                    new DrawingResponseMessage(recievedCount, notRecievedCount, timer.ElapsedMilliseconds)
-                    {
-                        Drawings = drawings
-                    });
-
-                drawingInfoClient.Close();
+                SendDrawingResponse(recievedCount, notRecievedCount, timer.ElapsedMilliseconds, drawings);
             }
 
             ServiceProcessingFinished?.Invoke(this, new OnServiceProcessingFinishedEventArgs(pipeName, recievedCount, notRecievedCount, timer.ElapsedMilliseconds));
         }
+
+        // Sends the drawings the API returned back over the response pipe. A response pipe that
+        // has no server in time, or that breaks while the reply is written, is logged rather
+        // than thrown, so the caller still raises Finished.
+        private void SendDrawingResponse(int recievedCount, int notRecievedCount, long elapsedMilliseconds, List<DrawingDataMessage> drawings)
+        {
+            // The reply is XML, the format of the other pipe messages.
+            var xmlSerializer = new XmlSerializer(typeof(DrawingResponseMessage));
+
+            try
+            {
+                // Here this side is the client: a constructor given only a pipe name targets the
+                // local machine, and Connect waits at most ResponsePipeConnectTimeout for the
+                // response pipe's server before throwing TimeoutException.
+                using (var drawingInfoClient = new NamedPipeClientStream("DrawingInfoResponsePipe"))
+                {
+                    drawingInfoClient.Connect(ResponsePipeConnectTimeout);
+
+                    // Drawings holds the AsDrawingInfo results of successful posts, in the order
+                    // they were received.
+                    xmlSerializer.Serialize(
+                        drawingInfoClient,
+                        new DrawingResponseMessage(recievedCount, notRecievedCount, elapsedMilliseconds)
+                        {
+                            Drawings = drawings
+                        });
+                }
+            }
+            catch (TimeoutException ex)
+            {
+                // No server opened the response pipe in time.
+                Log.Instance.Error(ex);
+            }
+            catch (IOException ex)
+            {
+                // The response pipe broke or was closed by its server.
+                Log.Instance.Error(ex);
+            }
+            catch (InvalidOperationException ex)
+            {
+                // XmlSerializer reports a write that fails part way, such as on a broken pipe,
+                // as an InvalidOperationException.
+                Log.Instance.Error(ex);
+            }
+        }
     }
 }
